Range text should accept ranges with one side left out, such as "5:" for five and above or ":5" for up to five. Today a trailing "5:" is silently dropped, so "1:3,5:" filters on the first range only, and ":5" produces a condition with a hole where the lower bound belongs. Both the SQL and the expression output should give a single comparison for such a range, and a trailing "5:" should survive parsing as a range and be written back as "5:". A range with neither side should add no condition. Fully bounded ranges, singles and empty input must give the same text as now.

The range syntax already looks as if it can say "from here on", but the code only half agrees. The parser stores the text before a colon in leftSideOfFilter and waits for something to supply the upper bound. When the input ends right after the colon, first equals s.Length, the final check first < s.Length is false, and the waiting text is never used. No error is raised and nothing is added to the list.

That makes "1:3,5:" the worst kind of input. Its first range goes through, the second vanishes, and ToSQLString on column C returns "((C BETWEEN 1 AND 3))". That is a valid condition, just narrower than what was typed, so rows from 5 upwards go missing without a hint. On its own, "5:" gives "()", the same as empty input.

The mirror case fails differently. For ":5" the colon stores an empty left side and the trailing value 5 completes the range, so the parser does deliver a range with an empty From. The SQL loop then writes both bounds unconditionally and produces "((C BETWEEN  AND 5))", while ToExpression produces "((C>= AND C<=5))". Neither can be evaluated. So there are two causes: the parser loses an open upper bound at the end of input, and both condition writers assume that each range has two bounds.

I want an empty string in From or To to be the mark for an open side. The parser already yields that for ":5", and the tuple needs no new stored state. An extra flag on RangeTuple would have to be kept in step with two public mutable fields, which is easy to get wrong. Instead I give the struct two small computed properties, HasFrom and HasTo, and keep them internal, since the condition writers in this class are what need them. They also treat null as open, which covers a default(RangeTuple).

In the parser, the fix belongs after the loop, as an alternative to the trailing-value branch. If nothing is left to read but a left side is still waiting, it becomes a range with an empty upper bound through the same AddRangeValue call. With that, "5:" parses to From "5" and an empty To, and a quoted value followed by a final colon should take the same route, because it also leaves its text in leftSideOfFilter. I require the left side to be non-empty, so a lone ":" still adds nothing. I also require bQuote to be false: text like "5:'" ends inside a quote that never closes, and reading it as "five and above" would be a guess at malformed input, so it stays ignored.

One odd input does change as a side effect. In "a:b:" the second colon overwrites the waiting "a" with "b", and today the end of input then discards "b" as well. Now it yields an open range from b. The text has no sensible meaning under this syntax, and the loss of "a" is existing behaviour, so I don't add special handling for it.

For the output, a one-sided range becomes a single comparison in parentheses: "(C>=5)" or "(C<=5)". BETWEEN has no open form, so the SQL writer has to use a comparison there too, and the two writers then need exactly the same text. That is a good reason for one shared private helper, BuildOpenRange, next to BuildInList. The two-bound text stays where it is in each method, because that is precisely where the SQL and expression forms differ. I considered substituting a very small or very large value for the missing side, but the column type is unknown here and no constant suits numbers, dates and strings alike.

A range with neither side needs a decision of its own. A RangeTuple with two empty fields currently produces "(C BETWEEN  AND )" in the SQL form, which is broken. It limits nothing, so I skip it before the " OR " separator is considered. The order matters: in ToSQLString the separator depends on sb.Length, and in ToExpression on the b flag, so skipping later would leave a dangling " OR " or set b without having written a condition. If such a range is all there is, the result is "()", the same as for empty input.

With these pieces, "1:3,5:" gives "((C BETWEEN 1 AND 3) OR (C>=5))" from ToSQLString and "((C>=1 AND C<=3) OR (C>=5))" from ToExpression. ":5" gives "((C<=5))" from both. "1:3,5,7" still gives "((C BETWEEN 1 AND 3) OR C IN (5,7))", since a range with both bounds takes the same append as before and the singles are handled after the loop as they are now.

Two other users of the parser notice the new trailing range. One passes the parsed list straight to the static ToString with special quoting on, so "5:" comes back as "5:" instead of an empty string. The other asks for IsMultiple on parsed text, and "5:" now counts as multiple, as any range should; probably that steers it away from a plain equality test, which is what an open range needs. Both follow from no longer losing the text.

I deliberately test for empty rather than blank. In "5: " the space after the colon is a trailing value, so it stays an upper bound consisting of a space and gives the same poor condition as today. Trimming would be a wider change, because a quoted space could be a real value and the parser strips the quotes before the writers see it. Values keep being inserted verbatim, and the open form does the same.

Tests should pin "5:" and ":5" through both writers, and "1:3,5:" so that the separator between a closed and an open range is covered. Parsing "5:" should give one range with To equal to the empty string, and writing it back should give "5:". A lone ":" should parse to an empty list, and ":,7" should give "(C IN (7))", with no stray " OR ". Finally, "5:'" should still parse to nothing, and the existing two-bound and singles expectations should hold unchanged.

@@ -39,6 +39,16 @@
             public string To;
 
             /// <summary>
+            /// False when the range is open below, as in ":5".
+            /// </summary>
+            internal bool HasFrom => !string.IsNullOrEmpty(From);
+
+            /// <summary>
+            /// False when the range is open above, as in "5:".
+            /// </summary>
+            internal bool HasTo => !string.IsNullOrEmpty(To);
+
+            /// <summary>
             /// Only code in this assembly can build a tuple with values; elsewhere only
             /// default(RangeTuple), with null From and To, is available.
             /// </summary>
@@ -280,7 +290,9 @@
 
         /// <summary>
         /// Values are inserted verbatim; a range "1:3,5" on column C gives "((C BETWEEN 1 AND 3) OR
-        /// C IN (5))". Empty input gives "()".
+        /// C IN (5))". A range with one side left out gives a single comparison, so "5:" gives
+        /// "((C&gt;=5))" and ":5" gives "((C&lt;=5))". A range with neither side adds no
+        /// condition. Empty input gives "()".
         /// </summary>
         public static string ToSQLString(string range, string columnName)
         {
@@ -290,11 +302,19 @@
             var rl = ToRange(range);
             foreach (var item in rl.Ranges)
             {
+                // A range with neither side limits nothing, so it is skipped before the
+                // separator is written.
+                if (!item.HasFrom && !item.HasTo)
+                    continue;
                 // All conditions are joined by OR, so a row matches if its value falls in any
                 // range or equals any single.
                 if (sb.Length > 0)
                     sb.Append(" OR ");
-                sb.Append("(" + columnName + " BETWEEN " + item.From + " AND " + item.To + ")");
+                // BETWEEN needs both bounds; an open range is written as one comparison.
+                if (item.HasFrom && item.HasTo)
+                    sb.Append("(" + columnName + " BETWEEN " + item.From + " AND " + item.To + ")");
+                else
+                    BuildOpenRange(sb, columnName, item);
             }
 
             if (rl.Singles.Count > 0)
@@ -308,7 +328,8 @@
 
         /// <summary>
         /// Uses &gt;= and &lt;= instead of BETWEEN. "1:3,5" on column C gives "((C&gt;=1 AND
-        /// C&lt;=3) OR C IN (5))", and empty input gives "()".
+        /// C&lt;=3) OR C IN (5))", and empty input gives "()". Ranges with one or both sides left
+        /// out are treated as in ToSQLString.
         /// </summary>
         public static string ToExpression(string range, string columnName)
         {
@@ -326,11 +347,17 @@
             bool b = false;
             foreach (var item in rl.Ranges)
             {
+                // Skipped before b is set, so no " OR " is written for a missing condition.
+                if (!item.HasFrom && !item.HasTo)
+                    continue;
                 if (b)
                     builder.Append(" OR ");
                 else
                     b = true;
-                builder.Append($"({columnName}>={item.From} AND {columnName}<={item.To})");
+                if (item.HasFrom && item.HasTo)
+                    builder.Append($"({columnName}>={item.From} AND {columnName}<={item.To})");
+                else
+                    BuildOpenRange(builder, columnName, item);
             }
             if (rl.Singles.Count > 0)
             {
@@ -343,6 +370,20 @@
         }
 
         /// <summary>
+        /// Writes the condition for a range with exactly one bound: "(C&gt;=5)" when only From is
+        /// given and "(C&lt;=5)" when only To is given. The value is inserted verbatim.
+        /// </summary>
+        private static void BuildOpenRange(StringBuilder builder, string columnName, RangeList.RangeTuple range)
+        {
+            builder.Append("(").Append(columnName);
+            if (range.HasFrom)
+                builder.Append(">=").Append(range.From);
+            else
+                builder.Append("<=").Append(range.To);
+            builder.Append(")");
+        }
+
+        /// <summary>
         /// Values are joined with commas and no quoting, so singles 5 and 7 on column C give "C IN
         /// (5,7)".
         /// </summary>
@@ -354,7 +395,9 @@
 
         /// <summary>
         /// Parses "a:b,c" into one range and one single. Inside quotes a doubled quote is skipped,
-        /// not unescaped, so it stays doubled in the value.
+        /// not unescaped, so it stays doubled in the value. A side left out of a range is returned
+        /// as an empty string: "a:" gives a range with an empty To, and ":b" one with an empty
+        /// From. A ":" alone at the end of the text adds nothing.
         /// </summary>
         public static RangeList ToRange(string s, char quoteChar = '\'')
         {
@@ -426,7 +469,8 @@
                 if (c == ':')
                 {
                     // The text before a colon waits in leftSideOfFilter until the next comma,
-                    // closing quote or end of input supplies the upper bound.
+                    // closing quote or end of input supplies the upper bound, which is empty
+                    // when nothing follows the colon.
                     leftSideOfFilter = s.Substring(first, i - first);
                     first = i + 1;
                 }
@@ -436,6 +480,13 @@
             {
                 value = s.Substring(first);
                 AddRangeValue(leftSideOfFilter, list, value);
+            }
+            else if (!bQuote && !string.IsNullOrEmpty(leftSideOfFilter))
+            {
+                // Text such as "5:" ends on the colon, so the waiting left side becomes a range
+                // that is open above. A quote left unclosed at the very end is not read as an
+                // open bound.
+                AddRangeValue(leftSideOfFilter, list, string.Empty);
             }
             return list;
         }
